Replacing a bet from a bingo race view is fire-and-forget. The new-bet and close-bets flows get empty callbacks, so the view keeps its lost or cancelled state after a replacement succeeds, and a failure leaves no trace. A second tap while a replacement is running dispatches the same bets again. If the bets are already gone, the flow still starts, with nothing to act on.

The view should follow the outcome. It should refresh from the current bets once a replacement succeeds, and log a failure. Only one replacement per race view should run at a time.

Today `ReplaceBet` looks at the stored `viewState`. For `RaceLost` it dispatches `ShowNewBingoBetSignal` with the race's event key and `raceBets`. For `RaceCancelled` or `BetCancelled` it dispatches `CloseBetsSignal` with `BetType.Bingo` and the same bets. Both dispatches pass a success callback and an error callback whose bodies are empty. A comment even notes that their outcome is not handled by this mediator. Whatever the flows do, this mediator never learns of it.

That gap has visible effects. After a successful close or new bet, the view still shows the state it had before, because the only place that recomputes `raceBets` and `viewState` and calls `RaceView.UpdateViewState` is `Show`. The view stays stale until something outside calls `Show` again. A failure disappears without a log line. Nothing marks a replacement as running either, so a second tap on the same view while the first flow is open goes through the same branch and dispatches the same bets a second time.

There is a subtler point about what gets dispatched. `Show` assigns `raceBets` straight from a `Where` over `Tables.GetRecords<BetRecord.Info>()`. That query is deferred, so each consumer that enumerates it reads the tables at that moment. If the bets were settled or closed between `Show` and the tap, the flow receives a sequence that may be empty. The view state was resolved from bets that no longer exist.

My plan keeps the existing decision of which flow to start, because that mapping from state to flow is the file's own job. I add four things around it: a single-flight guard, a snapshot of the bets, real callbacks, and a refresh on success. For the guard, a private `isReplacingBet` flag is enough. It is set just before dispatching and cleared by both callbacks. While it is set, `ReplaceBet` logs a warning in the same `BingoRaceMediator : ...` style as the existing null warning and returns.

I check the state first and the flag second, so a tap in a state that does nothing stays silent as before. Previously the two `if` branches simply fell through for other states. Turning that into an early return for anything other than the three handled states keeps the behaviour and lets the dispatch code assume one of them. The inner branch then becomes a plain `else` for the two cancelled states.

Because the signals may call back synchronously, the flag is set before the dispatch, not after. Otherwise a synchronous success would clear a flag that is then set, and the view would be blocked for good. For the same reason, if a dispatch throws synchronously, the flag is cleared in a `catch` and the exception is rethrown unchanged. A broken dispatch must not lock the replace action for the rest of the view's life.

The bets are taken once with `ToList()` (System.Linq is already imported), so the flow gets exactly the set that was counted. If that list is empty, there is nothing to replace or close. Starting the flow would be pointless. Instead I call `Show(raceInfo)`, which recomputes the bets and the state from the tables and pushes them to the view, so the button the user tapped reflects reality. Passing a `List` where the query used to go should be fine, since the signals already accept the result of a `Where`. It is probably an `IEnumerable<BetRecord.Info>` parameter.

On success I want to show the race again. The callback captures the `raceInfo` that was passed to `ReplaceBet`. The view may have been given a newer race info object by then, so I keep the last shown one in a private `shownRaceInfo` field, set in `Show` right after `base.Show`. The success handler clears the flag. It re-runs `Show` with `shownRaceInfo` only when that still has the same event key as the replaced race.

I compare with `object.Equals`, because I don't want to assume anything about the key's type beyond what `IsPlacedOnRace` already takes. If the view has moved on to another race, the refresh is skipped. That race's own `Show` already reflects current tables.

On failure the handler clears the flag and logs a warning naming the race and the error. The error parameter is taken as `object`. The lambda keeps the single parameter `e` it had before and forwards it, so the signal's error callback type does not matter. The view is left as it is, since nothing changed in the tables, and the user can simply try again.

I considered alternatives. One is to resolve the state anew inside `ReplaceBet` instead of relying on the stored `viewState`. That would change the documented contract that `ReplaceBet` acts on what was last shown, and it would mean the action could differ from what the view displays. Another is to snapshot the bets in `Show` with `ToList()`. That changes when `Show` reads the tables, and it is not needed to fix the replace flow. I leave `Show`'s assignment alone and only take the snapshot at the point of dispatch. The injected `LoadRaceInfoSignal` would be another way to refresh, but its dispatch shape isn't used anywhere in this class. Calling `Show` is the refresh path this class already owns.

Some examples. Take a lost race with two bets, tapped twice before the new-bet flow completes. Today that gives two `ShowNewBingoBetSignal` dispatches, each with the same two-bet query. After success the view still says lost. With the change, the first tap snapshots two bets, sets the flag and dispatches once. The second tap logs "Bet replacement already in progress" and returns. When the success callback fires, `Show` runs again and the view gets whatever state the resolver now gives for the remaining bets. Now take a cancelled race whose bets were already closed elsewhere. Today the tap dispatches `CloseBetsSignal` with an empty sequence. With the change the snapshot has zero elements, no signal is sent, and `Show` refreshes the view instead.

Comments need mending. The header says only how `ReplaceBet` maps states to flows. It should also say that one replacement runs at a time, that success shows the race again, and that failure is logged. The inline comment about empty callbacks becomes false and is replaced by comments on the guard and on the snapshot. The early null check and its message stay exactly as they are, and `OnViewClicked`, `OnRegister` and the binding in the main context are untouched.

Tests should pin down several things: a single dispatch for two taps in a row; the flag being cleared by both the success and the error callback, including when the callback is invoked synchronously inside `Dispatch`; a second `UpdateViewState` after success when the same event key is still shown, and none when another race is shown; no dispatch and one refresh when the bets are empty; and no dispatch at all for states other than the three handled ones.

@@ -3,7 +3,9 @@
  * provider and the about-to-start duration. Show stores the race's bingo bets and the resolved
  * view state and pushes that state to the view. ReplaceBet acts on the stored state: a lost race
  * starts the new-bet flow for those bets, a cancelled race or bet closes them, and other states do
- * nothing. Clicking the view dispatches the race as the selected bingo race.
+ * nothing. Only one replacement runs at a time; when it succeeds the race is shown again so the
+ * view reflects the updated bets, and a failure is logged. Clicking the view dispatches the race
+ * as the selected bingo race.
  */
 namespace BelnoRix.Gui
 {
@@ -52,6 +54,10 @@
         {
             get; private set;
         }
+
+        private bool isReplacingBet;
+
+        private IRaceInfo shownRaceInfo;
         
         public override void OnRegister()
         {
@@ -72,6 +78,8 @@
         {
             base.Show(raceInfo);
 
+            this.shownRaceInfo = raceInfo;
+
             // Bets and state are kept in fields so ReplaceBet acts on what was last shown.
             raceBets = Tables.GetRecords<BetRecord.Info>().Where(b => b.IsPlacedOnRace(raceInfo.EventKey, BetType.Bingo));
             viewState = this.RaceViewStateResolver.GetState(raceInfo, raceBets);
@@ -91,30 +99,55 @@
                 return;
             }
 
-            if (this.viewState == RaceViewState.RaceLost)
+            if (this.viewState != RaceViewState.RaceLost &&
+                this.viewState != RaceViewState.RaceCancelled &&
+                this.viewState != RaceViewState.BetCancelled)
             {
-                // Both dispatches here pass empty callbacks, so their outcome is not handled by
-                // this mediator.
-                this.ShowNewBingoBetSignal.Dispatch(raceInfo.EventKey,
-                                                    raceBets,
-                                                    () =>
-                                                    {
-                                                    },
-                                                    (e) =>
-                                                    {
-                                                    });
+                return;
             }
-            else if (this.viewState == RaceViewState.RaceCancelled ||
-                     this.viewState == RaceViewState.BetCancelled)
+
+            if (this.isReplacingBet)
             {
-                this.CloseBetsSignal.Dispatch(global::BelnoRix.BetType.Bingo,
-                                              raceBets,
-                                              () =>
-                                              {
-                                              },
-                                              (e) =>
-                                              {
-                                              });
+                // A replacement is already under way; a second tap would dispatch the same bets twice.
+                UnityEngine.Debug.LogWarningFormat("BingoRaceMediator : Bet replacement already in progress (raceInfo == {0})",
+                    raceInfo.ToString());
+
+                return;
+            }
+
+            // The stored bets are a query over the tables; take them once so the flow gets exactly
+            // the bets that are checked here.
+            var bets = raceBets.ToList();
+            if (bets.Count == 0)
+            {
+                // The bets are gone since the race was shown, so the view is refreshed instead.
+                this.Show(raceInfo);
+                return;
+            }
+
+            this.isReplacingBet = true;
+
+            try
+            {
+                if (this.viewState == RaceViewState.RaceLost)
+                {
+                    this.ShowNewBingoBetSignal.Dispatch(raceInfo.EventKey,
+                                                        bets,
+                                                        () => this.OnReplaceBetSucceeded(raceInfo),
+                                                        (e) => this.OnReplaceBetFailed(raceInfo, e));
+                }
+                else
+                {
+                    this.CloseBetsSignal.Dispatch(global::BelnoRix.BetType.Bingo,
+                                                  bets,
+                                                  () => this.OnReplaceBetSucceeded(raceInfo),
+                                                  (e) => this.OnReplaceBetFailed(raceInfo, e));
+                }
+            }
+            catch
+            {
+                this.isReplacingBet = false;
+                throw;
             }
         }
 
@@ -123,5 +156,25 @@
             // Selection handling is left to listeners of BingoRaceSelectedSignal.
             this.BingoRaceSelectedSignal.Dispatch(raceInfo);
         }
+
+        private void OnReplaceBetSucceeded(IRaceInfo raceInfo)
+        {
+            this.isReplacingBet = false;
+
+            // Only refresh when the view still shows the race whose bets were replaced.
+            if (this.shownRaceInfo != null && object.Equals(this.shownRaceInfo.EventKey, raceInfo.EventKey))
+            {
+                this.Show(this.shownRaceInfo);
+            }
+        }
+
+        private void OnReplaceBetFailed(IRaceInfo raceInfo, object error)
+        {
+            this.isReplacingBet = false;
+
+            UnityEngine.Debug.LogWarningFormat("BingoRaceMediator : Replacing bet failed (raceInfo == {0}, error = {1})",
+                raceInfo.ToString(),
+                error != null ? error.ToString() : "null");
+        }
     }
 }
